Make bulk work on RfChannelCollection cheaper. ModulationParameters exposes its channels as an array, so converting to and from RfChannel[] happens whenever that property is read or assigned. Today, filling a collection from an array or from another collection reallocates its storage repeatedly, although the final size is known at the start. Converting to an array and reading by index also do avoidable work per call. We want these paths to do no more allocation and dispatch than they need. Contents, order, exceptions and insert hooks must stay as they are; only the collection's spare capacity may differ.

The paths that matter here are the conversions. ModulationParameters keeps an RfChannelCollection in a field, and one of its properties calls ToArray on every get and FromArray on every set. Code that reads that property inside a loop probably pays for a full conversion each time round, so waste in these methods multiplies quickly.

The largest avoidable cost is growth. The loop in FromArray calls collection.Add for each element and never says how many are coming, and AddRange does the same with List.Add. The ArrayList underneath starts at four slots on its first insertion and doubles whenever it is full, copying everything it holds. Both methods know the incoming number before they insert anything, so all the intermediate arrays are garbage that could be avoided.

Take an array of 33 channels going into an empty collection. With the present loop the storage goes through 4, 8, 16, 32 and 64 slots: five allocations, and 60 references copied between them on the way. When the room is reserved first, there is a single allocation of 33 slots and no copying between buffers. The 33 channels end up in the same order in both cases.

For AddRange the simple answer would be to set the capacity to exactly the current count plus the incoming count, but that has a trap. If someone merges many small collections into one, an exact fit leaves the list full every time, so each call copies the whole list again and the total becomes quadratic. Reserve therefore takes the larger of the needed size and twice the current capacity, and returns at once when the channels already fit. With 6 channels in 8 slots and 20 arriving, the present code grows to 16 and then 32, copying 24 references. The new code goes once to 26 and copies 6. Adding one more channel through AddRange then asks for 27 and gets 52, so growth stays geometric.

I considered pushing the incoming items into the inner list in bulk with ArrayList.AddRange. That would be quicker still, but it skips the validation that refuses null and the OnInsert and OnInsertComplete hooks that CollectionBase runs for each item. A derived collection may rely on those hooks. So both methods keep adding one channel at a time through the same calls, and only the storage is prepared ahead of them. A null element in the array still fails at its own position with ArgumentNullException.

Using a collection as its own source needs care, because the comment on AddRange promises InvalidOperationException after the first Add. I reserve before asking for the enumerator, so the capacity change cannot interfere with it. With two channels in the list, room for four is arranged, the enumerator is created, the first channel is added as a third entry, and the next MoveNext throws as it does now. A null source still gives a NullReferenceException, this time from reading Count rather than from calling GetEnumerator.

AddRange also holds its enumerator as the untyped IEnumerator, so each item goes through the interface version of Current and is then cast to RfChannel once more. Holding it as the nested Enumerator type gives a typed Current and makes the second cast unnecessary. I still go through the virtual GetEnumerator instead of walking the source's inner list, since a derived source might override it and its choice of items should be respected.

ToArray passes typeof(RfChannel) to ArrayList.ToArray, which has to create the array from a runtime Type and return it for casting. The element type is fixed here, so allocating new RfChannel[Count] directly and letting InnerList.CopyTo fill it gives the same result without the reflective creation. This is a modest fixed saving per call, which counts mostly for short channel lists that are read often. The result is still a fresh array on each call. I don't want to cache it, because callers could then alter each other's copy and every mutation would have to invalidate it.

The indexer getter reads through List, which is the collection itself seen as IList. That means an interface call and a range check, followed by the inner list's own range check. CollectionBase has no hook for reads, so going directly to InnerList loses nothing, and an index of -1 or Count still gives ArgumentOutOfRangeException. The header comment should say that indexed reads take this route, while edits continue to go through List.

The one thing a caller can observe is Capacity: after loading 33 channels it is 33 instead of 64, and the next single Add grows it. I accept that, since contents do not depend on it. Tests should pin order and object identity through FromArray and ToArray for zero, one and 33 channels, ArgumentNullException for a null element, the self-source case leaving exactly one extra channel, out-of-range indexes, and a derived collection whose OnInsert still runs once per channel in AddRange. Repeated one-channel AddRange calls should also show Capacity growing in doublings rather than in single steps.

@@ -1,8 +1,9 @@
 /*
  * Keeps RfChannel items in an ordered, typed list built on CollectionBase. Items can be reached by
  * index, found with Contains or IndexOf, edited with Add, Insert or Remove, and moved to or from
- * arrays and XML text. All edits go through the base List wrapper, so null channels are refused,
- * and the nested Enumerator gives foreach typed access.
+ * arrays and XML text. All edits go through the base List wrapper, so null channels are refused.
+ * Indexed reads take the inner list directly, and bulk loads reserve their room before adding.
+ * The nested Enumerator gives foreach typed access.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,7 +20,7 @@
         {
             get
             {
-                return (RfChannel)List[index];
+                return (RfChannel)InnerList[index];
             }
             set
             {
@@ -38,7 +39,10 @@
                 return null;
             }
 
-            return (RfChannel[])RfChannelCollection.InnerList.ToArray(typeof(RfChannel));
+            RfChannel[] channels = new RfChannel[RfChannelCollection.Count];
+            RfChannelCollection.InnerList.CopyTo(channels);
+
+            return channels;
         }
 
         /// <summary>
@@ -54,7 +58,9 @@
                 return collection;
             }
 
-            for (int iArray = 0; iArray < Array.GetLength(0); iArray++)
+            collection.Reserve(Array.Length);
+
+            for (int iArray = 0; iArray < Array.Length; iArray++)
             {
                 collection.Add(Array[iArray]);
             }
@@ -69,17 +75,38 @@
 
         /// <summary>
         /// Channels already in this list are added again, not merged. Using this collection as its
-        /// own source throws InvalidOperationException after the first Add.
+        /// own source throws InvalidOperationException after the first Add. Room for the whole
+        /// source is reserved first, but each channel still passes the insert hooks.
         /// </summary>
         public virtual void AddRange(RfChannelCollection RfChannelCollection)
         {
-            System.Collections.IEnumerator enumerator = RfChannelCollection.GetEnumerator();
+            // Reserve before taking the enumerator, as the source may be this collection.
+            Reserve(RfChannelCollection.Count);
+
+            RfChannelCollection.Enumerator enumerator = RfChannelCollection.GetEnumerator();
 
             while (enumerator.MoveNext())
             {
-                RfChannel RfChannel = (RfChannel)enumerator.Current;
-                List.Add(RfChannel);
-            }
+                List.Add(enumerator.Current);
+            }
+        }
+
+        /// <summary>
+        /// Makes room for the given number of further channels in one step. When the list has to
+        /// grow, its capacity at least doubles, so a run of small AddRange calls does not copy the
+        /// whole list each time.
+        /// </summary>
+        private void Reserve(int extra)
+        {
+            int needed = InnerList.Count + extra;
+            int capacity = InnerList.Capacity;
+
+            if (needed <= capacity)
+            {
+                return;
+            }
+
+            InnerList.Capacity = Math.Max(needed, capacity * 2);
         }
 
         public virtual bool Contains(RfChannel RfChannel)
